When an update alert is sent, a mail failure also stops the status bar panel from showing that an update is available, although the panel has nothing to do with mail. A missing panel surfaces only as a generic exception text. A failure in one should not hold back the other, and the logged warning should say which of the two went wrong.

SendUpdateAlert does two independent jobs in one try block: it mails the alert through PELTERIAMailManager, then, if NotifyUpdates is set, it writes the upgrade text to the status bar panel. Both share the single catch at the end. Anything thrown while the mail manager is built or sending jumps straight past the panel, so the user at the screen learns nothing about the update just because the mail did not go out. That is the wrong way round, since the panel matters most when the mail is lost.

The second weakness is the panel itself. UIDisplayMessage is a plain Object that starts as null, and the present code casts it to StatusBarPanel and sets Text directly. Null passes the cast and then fails on the property, while another type fails on the cast. Either way the field's comment confirms that the exception ends up as a warning from the catch block, and in the null case its text says nothing about a panel. Somebody reading the log could easily take it for a mail problem. Whether anything ever assigns the field still has to be checked, but the method should cope with both situations.

I give the mail step its own try and catch, which logs that the mail was not sent together with the exception's message and then lets the method carry on. For the panel I use an as conversion and test the result, because a missing panel is a foreseeable state that needs no exception to detect it. Updating the panel before mailing would be a smaller change, but then a missing panel would block the mail instead. Rethrowing from the mail step would bring back the coupling and might surprise callers, so I keep the failure inside the method. The outer catch stays as the net for whatever remains, such as a failure while the resource string is fetched or the text is set.

Take a mail manager that throws with the message "Connection refused", with NotifyUpdates true and a real panel. Today the panel keeps its old text. Afterwards the log holds "Send update alert error, mail not sent: Connection refused" and the panel shows the string for "upgrade.status.available". Now take a mail that goes out while UIDisplayMessage is null: today that gives a null reference exception, and afterwards it gives a warning that there is no status bar panel to update. If both go wrong, two warnings appear where there was one, which is intended.

When the mail succeeds and the panel exists, the same arguments reach the mail manager and the same resource string reaches the panel. With NotifyUpdates false, the panel is neither touched nor warned about. A test should pin down that a throwing mail step still leaves the panel updated, and that a null or wrongly typed UIDisplayMessage produces the panel warning after the mail has been attempted. The comment on the field describes the throwing cast, so it has to change along with the code.

@@ -42,8 +42,8 @@
         private int manifestDownloaded = 0;
         public PELTERIAAppSettingsMUP appSettings;
         /// <summary>
-        /// SendUpdateAlert casts this to a StatusBarPanel. Any other type, or null, throws there,
-        /// and its catch block logs that as a warning.
+        /// SendUpdateAlert writes to this only when it is a StatusBarPanel. For any other type, or
+        /// null, it logs a warning instead.
         /// </summary>
         private Object UIDisplayMessage = null;
         private bool bOnlyOnce = false;
@@ -222,18 +222,33 @@
                 }
 
                 // start the email manager
-                PELTERIAMailManager mailManager = new PELTERIAMailManager();
-                // The mail manager gets the message together with both the email settings and the
-                // alert settings from the same MUP object.
-                mailManager.SendUpdateAlert(
-                    strMessage,
-                    settinsMup.EmailSettings,
-                    settinsMup.UpgradeAlerts);
+                try
+                {
+                    PELTERIAMailManager mailManager = new PELTERIAMailManager();
+                    // The mail manager gets the message together with both the email settings and
+                    // the alert settings from the same MUP object.
+                    mailManager.SendUpdateAlert(
+                        strMessage,
+                        settinsMup.EmailSettings,
+                        settinsMup.UpgradeAlerts);
+                }
+                catch (Exception e)
+                {
+                    // The panel below does not depend on the mail, so carry on.
+                    log.Warn("Send update alert error, mail not sent: " + e.Message);
+                }
 
                 // update the parent status panel
                 if (settinsMup.NotifyUpdates)
-                    ((System.Windows.Forms.StatusBarPanel)UIDisplayMessage).Text =
-                        MelneBex.PELTERIA.Shared.Resources.ResourceMgr.getResourceString("upgrade.status.available");
+                {
+                    System.Windows.Forms.StatusBarPanel panel =
+                        UIDisplayMessage as System.Windows.Forms.StatusBarPanel;
+                    if (panel == null)
+                        log.Warn("Send update alert error, no status bar panel to update");
+                    else
+                        panel.Text =
+                            MelneBex.PELTERIA.Shared.Resources.ResourceMgr.getResourceString("upgrade.status.available");
+                }
             }
             catch (Exception e)
             {
